A log axis zoomed into a narrow range is nearly unreadable. When ticks fall on the 1 to 9 multiples of each decade, 21 to 29 gets marks at its two ends only, and 29.9 to 39 adds just 30. Where fewer than two such multiples lie between the ends, the axis should carry evenly spaced round values instead, so 1 to 3 also becomes denser. Ranges ticked only at powers of ten keep that rule. A multiple that equals an end apart from rounding, as at 0.3, should no longer appear as a second tick beside it.

The tick list is built from magnitudes: the smaller end goes in first, then whatever interior values qualify, then the larger end. When the decade span `i1 - i0` is within `tickedDecadeCount`, the candidates are `j * Math.Pow(10, i)` for `j` from 1 to 9. When it is not, only `Math.Pow(10, i)` is tried. Either way a candidate survives only if it is strictly greater than `minValue` and strictly less than `maxValue`.

That works well across a decade or more, but the spacing of candidates is fixed by the decade and takes no account of how wide the range is. Between 20 and 90 the only candidates are the tens. For 21 to 29, the first candidate above the lower end is 30, which is already past the upper end, so nothing is kept and the result is 21 and 29. A reader of that axis has no interior mark to read against.

Having one interior value is hardly better. For 29.9 to 39 the list is 29.9, 30 and 39, so the two lower marks sit almost on top of each other and the rest of the axis is bare. That is why I do not want to react only to an empty interior. Fewer than two multiples is a better sign that the decade grid is too coarse, and it leaves a range such as 2 to 5, which already has 3 and 4 inside it, exactly as it is.

The threshold does have a visible cost, which is that 1 to 3 changes too. Today it gives 1, 2 and 3; it becomes 1, 1.2, 1.4 and so on up to 3. I accept that, because the old value 2 is still among the marks and the denser axis is the point of the work. It is still a difference that callers notice, so it belongs in the request and not as a surprise.

For the replacement marks I prefer even steps of 1, 2 or 5 times a power of ten. Going one decade lower with the same 1 to 9 rule is the obvious alternative, but it does not help: multiples of 1 up to 9 never reach 21 to 29, so the rule would need a different shape anyway. Geometrically equal spacing would look regular on the axis, but its values would be awkward to label. Over less than two multiples of one decade, even steps in value are close enough to regular on a log scale and they read cleanly.

`FindStep` takes a tenth of the width and rounds it up to the next 1, 2, 5 or 10 times a power of ten. Rounding up keeps the count bounded by `MaxSubdivisions`. Successive choices differ by a factor of at most 2.5, so a range always spans more than four steps and gets at least four interior marks and at most ten. These steps also divide the coarse multiple that was there before, so 30 in 29.9 to 39 and 2 in 1 to 3 are kept when the list is cleared and refilled.

Worked through for 21 to 29, the width is 8 and a tenth of it is 0.8. The power of ten below that is 0.1, and 0.1, 0.2 and 0.5 are all too small, so the step is 1. The first index is 21, the candidates run from 21 to 31, and only 22 to 28 lie between the ends. With the ends added, the axis carries 21, 22, 23 and so on to 29, nine ticks where there are two now.

Counting interior ticks brings out a rounding weakness that the strict comparisons have. In doubles, 3 times 0.1 is 0.30000000000000004, which is greater than 0.3. A range of 0.3 to 0.5 therefore accepts that value as an interior tick next to its own lower end, along with 0.4. That is a duplicate mark in itself, and it would also make the count two and stop the narrow range from being recognised.

So the acceptance test has to ask whether a candidate is clear of both ends, not merely on the right side of them. I use a margin of 1e-12 relative to the candidate, far above the rounding in a single product and far below any spacing worth drawing. All three kinds of tick, multiples, powers of ten and even steps, go through the same `AddInteriorTick`, so they cannot disagree about what counts as interior. With it, 0.3 to 0.5 has only 0.4 inside, the step comes out at 0.02, and the marks run 0.3, 0.32, 0.34 up to 0.5.

Precision sets a floor on how narrow a range can usefully be divided. If the width is a tiny fraction of the larger end, the step approaches the rounding error and the margin would swallow real ticks. `FindStep` returns zero when the width is at most 1e-9 of the larger end, and the caller then leaves the list alone. The same answer covers a range of equal ends that gets this far: the width is zero, no step is found, and the two equal ends are added as they are today. A tenth of a width so small that it underflows gives a zero power of ten, and hence a zero step as well.

The even division belongs inside the branch that produces multiples. The setting behind `tickedDecadeCount` says when detail inside a decade is wanted. When the span exceeds it, the axis is limited to powers of ten, and filling such an axis with finer values would override that choice. The only effect on that branch is the shared margin at the ends.

Order and sign need a little care. I want the interior count to be a plain `newTicks.Count`, so the smaller end is inserted at the front after the interior ticks are settled, and the larger end is appended right after it. The list still runs from the smaller to the larger magnitude before the existing `reverse` step. `AddInteriorTick` applies `sign` as the old additions did. A range of -29 to -21 should therefore come out as -29, -28 and so on to -21.

Existing callers keep what they rely on. The provider builds the object from the range's minimum and maximum, and the signature is untouched. The tests expect 1 to 30 to give 1 to 10, then 20 and 30, which has far more than two interior multiples, and 1e-9 to 1e-3 to give every power of ten. Neither meets the narrow condition, and the margin only rejects values that are really an end. The comments describing the tick rule do have to change, because they now leave out a case.

New tests should pin 21 to 29 with its nine values, the mirrored negative range for order, and 29.9 to 39 to show that 30 survives. A range of 0.3 to 5 should assert a single tick at 0.3, since an extra neighbour shows up in the length of the list even under a tolerant comparer. I would also check that 2 to 5 stays at 2, 3, 4, 5, and that 21 to 29 with a decade count of zero still has only its ends.

@@ -2,8 +2,10 @@
  * Builds tick positions for a logarithmic axis whose range lies wholly on one side of zero. The
  * work is done on magnitudes: the constructor finds the smaller and larger absolute end, MakeTicks
  * places ticks between them, and each tick is multiplied back by the range's sign. If the decade
- * span is within the configured count, every 1 to 9 multiple of each power of ten is kept;
- * otherwise only the powers of ten are kept. GetTicks returns a copy, and Division is always NaN.
+ * span is within the configured count, every 1 to 9 multiple of each power of ten is kept, and a
+ * range too narrow to hold two of them is divided into even steps of 1, 2 or 5 times a power of
+ * ten instead. If the span is larger, only the powers of ten are kept. GetTicks returns a copy,
+ * and Division is always NaN.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 
 	public class CommonLogTick : ITick
 	{
+		// With fewer multiples than this between its ends, a range is divided evenly instead.
+		private const int MinInteriorTicks = 2;
+		// Upper bound on the number of even steps across a narrow range.
+		private const int MaxSubdivisions = 10;
+		// A tick this close to an end, relative to its own size, is that end apart from rounding.
+		private const double EndTolerance = 1e-12;
+		// At or below this width, relative to the larger end, rounding would blur the even steps.
+		private const double MinRelativeWidth = 1e-9;
+
 		private double leftBottom;
 		private double rightTop;
 		private int sign;
@@ -65,37 +76,37 @@
 
 			ArrayList newTicks = new ArrayList();
 
-			newTicks.Add(minValue * sign);
 			// For 2 to 500 with a count of 3, decades 0 to 3 span 3, giving 2, 3..9, 10..90,
-			// 100..400 and 500. The endpoints are always added, and interior ticks must lie
-			// strictly between them.
+			// 100..400 and 500. For 21 to 29 no multiple lies between the ends, so the range is
+			// divided evenly, giving 21, 22..28 and 29. The endpoints are always added, and
+			// interior ticks must lie between them and clear of both.
 			if (i1 - i0 <= tickedDecadeCount)
 			{
 				for (int i = i0; i <= i1; i++)
 				{
 					for (int j = 1; j <= 9; j++)
 					{
-						double newTick = j * Math.Pow(10, i);
+						this.AddInteriorTick(newTicks, j * Math.Pow(10, i), minValue, maxValue);
+					}
+				}
 
-						if (newTick > minValue && newTick < maxValue)
-						{
-							newTicks.Add(newTick * sign);
-						}
-					}
+				double step = FindStep(minValue, maxValue);
+
+				if (newTicks.Count < MinInteriorTicks && step > 0.0)
+				{
+					// The even steps also land on any multiple dropped here.
+					newTicks.Clear();
+					this.AddEvenTicks(newTicks, step, minValue, maxValue);
 				}
 			}
 			else
 			{
 				for (int i = i0; i <= i1; i++)
 				{
-					double newTick = Math.Pow(10, i);
-
-					if (newTick > minValue && newTick < maxValue)
-					{
-						newTicks.Add(newTick * sign);
-					}
+					this.AddInteriorTick(newTicks, Math.Pow(10, i), minValue, maxValue);
 				}
 			}
+			newTicks.Insert(0, minValue * sign);
 			newTicks.Add(maxValue * sign);
 			if (reverse)
 			{
@@ -105,6 +116,54 @@
 			ticks = (double[])newTicks.ToArray(typeof(double));
 		}
 
+
+		// Adds the tick, with the range's sign, if it lies between the ends and clear of both.
+		private void AddInteriorTick(ArrayList newTicks, double newTick, double minValue, double maxValue)
+		{
+			double margin = newTick * EndTolerance;
+
+			if (newTick - minValue > margin && maxValue - newTick > margin)
+			{
+				newTicks.Add(newTick * sign);
+			}
+		}
+
+		// Adds every multiple of step between the ends. The range is at most MaxSubdivisions steps
+		// wide, so the multiples from the one at or below minValue onwards cover it.
+		private void AddEvenTicks(ArrayList newTicks, double step, double minValue, double maxValue)
+		{
+			double firstIndex = Math.Floor(minValue / step);
+
+			for (int n = 0; n <= MaxSubdivisions; n++)
+			{
+				this.AddInteriorTick(newTicks, (firstIndex + n) * step, minValue, maxValue);
+			}
+		}
+
+		// Returns the smallest 1, 2 or 5 times a power of ten that divides the range into at most
+		// MaxSubdivisions steps, or zero when the range is too narrow to be divided.
+		private static double FindStep(double minValue, double maxValue)
+		{
+			double width = maxValue - minValue;
+
+			if (width <= maxValue * MinRelativeWidth)
+			{
+				return 0.0;
+			}
+
+			double rawStep = width / MaxSubdivisions;
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rawStep)));
+
+			foreach (int factor in new int[] { 1, 2, 5 })
+			{
+				// The tolerance keeps rounding in the width from forcing the next larger step.
+				if (factor * magnitude >= rawStep * (1.0 - EndTolerance))
+				{
+					return factor * magnitude;
+				}
+			}
+			return 10.0 * magnitude;
+		}
 
 		public double LeftBottom
 		{
